A computer node stores a structure version, but loading reads that number and ignores it. A record with another layout is decoded as if it were ours, giving a plausible but wrong period and ID, and the next save stamps the foreign version on our layout. Damaged mode flags also pass as "true".

Loading should refuse unsupported versions and impossible flag values with a clear invalid-data error, leaving the node's own check settings, ID and version as they were. Saving should always carry the version of the layout actually written. Existing version 1 records must load and save unchanged.

The record of a computer node carries a version number, which exists so that a reader can tell which layout follows. Today `read` puts that number into `version` and goes straight on to the check mode and the ID. Nothing compares it with anything, so the number protects nobody.

The damage is quiet because the rest of the record is so loosely typed. After the version come three flags, a four-byte period and a four-byte ID, and almost any bytes decode as some value for those. Suppose a later layout, marked 2, has one extra flag before the period, with start on, the next two flags off, the extra flag on, a period of 5 and an ID of 7. The present code takes the extra flag as the lowest byte of the period and gets 1281 instead of 5. The ID slides by a byte as well and becomes 1792 instead of 7. No exception comes from these fields, and one byte is left over to confuse whatever is read next.

The write side makes it worse. `write` emits the `version` field, and after the load above that field holds 2, while the bytes that follow are still our own layout. The saved record now claims a structure it does not have. The same trap works in the other direction: as soon as this class gains a second layout, loading an old record and saving it would label the new layout as 1. The number written has to describe what `write` does, not where the object came from.

So I separate the two meanings. A constant, `currentVersion`, says which layout this code writes and understands, and it is what `write` emits. The public `version` field stays, with the same initial value of 1, and records which version the data was read from. For ordinary data both are 1, so the stored bytes are identical. The one difference a caller could notice is that assigning another number to `version` by hand no longer affects the saved record, which is the intended result.

On loading, the version is compared with the constant before anything that depends on the layout is interpreted. I use plain inequality rather than only rejecting larger numbers: there is exactly one layout here, and 0 or a negative number is no more readable than 2. For the example above the new code stops with an `InvalidDataException` that gives the node name, version 2 and the expected version 1. The alternative of guessing at a newer layout is not worth considering, since the record has no length field among these values that would let me skip unknown parts.

A correct version does not prove that the rest is sound. `ReadBoolean` treats every nonzero byte as true, whereas the writer only ever produces 0 or 1 for a Boolean. If the third flag byte is 65, the present code silently switches `signal` on; with a strict read the error names `signal` and the value 65. That check cannot reject anything `write` has produced, and it catches a good share of shifted or corrupted records cheaply.

I deliberately do not add a similar rule for the period. `VersionChecker` multiplies it by 60000 to get its interval, so zero, negative or very large values are questionable, but they are values that the format can legitimately hold and that a user may already have saved. Refusing them at load time could lock someone out of an existing project. That is a question for the place where the period is entered or used, not for the integrity of the record.

Refusing a record raises the question of what state the object is left in. At present the fields are filled as the bytes arrive, so a failure halfway leaves a mixture of old and new settings. I read the mode into a temporary `ConfigurationCheckMode`, read the ID into a local, and only then copy everything over. The call to `base.read` still runs first and has to, because its data precedes the version in the stream; whatever it has set stays set. The guarantee therefore covers only the version, the mode and the ID, and the comment says so.

It would be shorter to assign the temporary mode to `configurationMode`, but that would replace the object. `VersionChecker` works from a mode of its own in `_mode`, probably the very instance held by the node, and it would then go on using stale settings. Copying the four values into the existing instance through `assign` keeps today's behaviour, in which a successful load updates the mode in place. `Clone` does not help here, since it also yields a new object.

The order of fields in the mode's `write` is now tied to the constant, although it lives in another class. Someone adding a flag there could easily forget the version, so I put a short remark on that method. What still has to be checked is how the code that opens projects and history reports exceptions; it probably already deals with truncated files, and an invalid-data error should go the same way.

Tests should pin down that a version 1 record with flags 1, 0, 0, period 5 and ID 7 round-trips to the same bytes, and that an object whose `version` was set to 2 still saves 1. Versions 0 and 2 must both raise the error, as must a flag byte of 2 or 65. After each failure, and after a stream cut off in the middle of the ID, the previous mode values, ID and version must be intact. Finally, after a successful load, `configurationMode` must be the same instance as before it.

@@ -4,8 +4,14 @@
 {
     public class ComputerData : AdditionalSoftNodeData
     {
-		/// <summary>Версия структуры данных.</summary>
-		public int version = 1;
+		/// <summary>Версия структуры данных, которую пишет и понимает эта программа.</summary>
+		public const int currentVersion = 1;
+
+		/// <summary>
+		/// Версия структуры, из которой прочитаны данные.
+		/// При записи не используется: всегда пишется currentVersion.
+		/// </summary>
+		public int version = currentVersion;
 		
         /// <summary>
         /// Режим проверки конфигурации.
@@ -38,17 +44,34 @@
         public override void write(System.IO.BinaryWriter writer)
         {
             base.write(writer);
-			writer.Write( version);
+			//Версия той структуры, которую пишет этот метод, а не той, что была прочитана.
+			writer.Write(currentVersion);
             configurationMode.write(writer);
             writer.Write(id);
         }
 
+        /// <summary>
+        /// Читает данные. Если запись не подходит, бросает InvalidDataException;
+        /// версия, режим проверки и ID при этом остаются прежними.
+        /// </summary>
         public override void read(System.IO.BinaryReader reader)
         {
             base.read(reader);
-			version  = reader.ReadInt32();
-            configurationMode.read(reader);
-            id = reader.ReadInt32();
+
+            int recordVersion = reader.ReadInt32();
+            if (recordVersion != currentVersion)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Узел \"{0}\": версия структуры данных {1} не поддерживается, ожидается {2}.",
+                    name, recordVersion, currentVersion));
+
+            //Сначала читаем всю запись и только потом меняем поля.
+            ConfigurationCheckMode recordMode = new ConfigurationCheckMode();
+            recordMode.read(reader);
+            int recordId = reader.ReadInt32();
+
+            version = recordVersion;
+            configurationMode.assign(recordMode);
+            id = recordId;
         }
 
     }
@@ -78,6 +101,10 @@
         /// </summary>
         public Int32 period = 5;
 
+        /// <summary>
+        /// Пишет режим. Состав и порядок полей входят в структуру данных компьютера:
+        /// при их изменении нужно увеличить ComputerData.currentVersion.
+        /// </summary>
         public void write(System.IO.BinaryWriter writer)
         {
             writer.Write(start);
@@ -88,9 +115,9 @@
 
         public void read(System.IO.BinaryReader reader)
         {
-            start = reader.ReadBoolean();
-            periodical = reader.ReadBoolean();
-            signal = reader.ReadBoolean();
+            start = readFlag(reader, "start");
+            periodical = readFlag(reader, "periodical");
+            signal = readFlag(reader, "signal");
             period = reader.ReadInt32();
         }
 
@@ -98,5 +125,29 @@
         {
             return (ConfigurationCheckMode)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Переносит значения из другого режима, сохраняя сам объект: на него могут ссылаться.
+        /// </summary>
+        internal void assign(ConfigurationCheckMode source)
+        {
+            start = source.start;
+            periodical = source.periodical;
+            signal = source.signal;
+            period = source.period;
+        }
+
+        /// <summary>
+        /// Читает флаг. Пишутся только 0 и 1, другое значение означает повреждённую запись.
+        /// </summary>
+        private static bool readFlag(System.IO.BinaryReader reader, string flagName)
+        {
+            byte value = reader.ReadByte();
+            if (value > 1)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Режим проверки конфигурации повреждён: флаг {0} равен {1}.", flagName, value));
+
+            return value == 1;
+        }
     }
 }
